When STPointFromText is given a string literal whose coordinates use non-ASCII digits, such as the full-width digits in 'POINT(10 ４７)', the rewrite throws a FormatException instead of producing a converted call. Similar text separated by a no-break space is silently treated as a proven point. One odd literal should never stop a conversion, and text that is not plain WKT should not pass without a warning. Both kinds of literal should still become TO_GEOGRAPHY and carry the GeographyTextPointCodomain issue. Literals written with ASCII digits and whitespace must keep their present result.

IsProvablyPoint decides whether a converted call needs the GeographyTextPointCodomain issue. For a literal, it matches the text against PointWkt, then passes the x and y groups to double.Parse and compares their magnitudes with MaxLongitude and MaxLatitude. The second step relies on the first: double.Parse is safe only if everything the pattern accepts as a number is also a number to the parser. That assumption does not hold today.

The cause is the character classes in the pattern. In .NET, \d matches every Unicode decimal digit, not just 0 to 9, and CultureInvariant does not change that. Full-width or Arabic-Indic digits therefore satisfy both coordinate groups. double.Parse accepts ASCII digits only, whatever culture it is given, so it throws a FormatException on text the pattern has just approved. The \s class is too wide in the same way: it matches the no-break space and other Unicode separators, which WKT does not treat as whitespace.

Take 'POINT(10 ４７)', where the latitude is written in full-width digits. Under the present lines the match succeeds, x parses as 10 and passes the longitude check, and then parsing y throws. The exception leaves NewNode after RememberConvertedConstructor has already run, so no converted call is returned and no issue is attached. With ASCII-only classes the match fails, IsProvablyPoint returns false, and the converted call comes back with the issue on it.

The whitespace case fails in the opposite direction. If a no-break space separates 10 and 47 in otherwise ordinary text, the present pattern matches, both numbers are in range, and the method reports a proven point. The output then carries no warning, although the receiving database probably rejects that text. With the narrower class, the separator no longer matches and the issue is attached. This is a deliberate change in output: such a literal gains a warning it does not have now.

I want to correct the pattern itself rather than wrap double.Parse in a catch block. A catch would stop the crash, but it would leave the no-break space case wrong, and it would keep a pattern that disagrees with the parser. RegexOptions.ECMAScript would also narrow both classes, but it does so through an option far from the digits it affects, and it brings other matching rules along. Spelling out [0-9] and the six ASCII whitespace characters puts the rule where a reader looks for it. Because the coordinate expression is needed twice and the whitespace class six times, I give each a named constant and build the pattern from them.

I also want the bounds check to tolerate a failed read. An absurdly long run of ASCII digits still matches the pattern, and depending on the runtime, double.Parse either returns infinity or throws an OverflowException. A small helper that uses double.TryParse turns an unreadable value into a false result, while infinity fails the comparison with the limit anyway. In both cases the coordinate is unproven and the call gets the issue, which is the right answer for a number that cannot be a longitude or latitude. The helper allows only a leading sign and a decimal point, which is all the coordinate expression can contain.

Results for ASCII text have to stay as they are. The new whitespace class keeps form feed and vertical tab alongside space, tab, carriage return and line feed, so it covers every ASCII character that \s matches. The number grammar keeps its optional sign, optional decimals and the form that starts with a point, and exponents remain outside it. 'POINT(-122.35 47.65)' is therefore still proven, and 'POINT(200 10)' still fails on longitude. The limits remain inclusive, so 180 and 90 themselves pass.

The comments need to follow the behaviour. The header and the summary of IsProvablyPoint should say that non-ASCII digits or whitespace leave the text unproven. The comment in NewNode should record that unreadable text ends in an issue and not in an exception. The null expression branch and the rule for non-literal expressions need no change, since neither of them reaches the pattern.

A test should pin down four groups. Literals with full-width digits in either coordinate must convert without throwing and carry the issue. A literal with a no-break space as its separator must carry the issue too. A literal with several hundred digits in one coordinate must do the same on whichever runtime the project targets. Finally, ordinary points, including ones padded with tabs or line breaks and ones exactly on the limits, must convert with no issue at all.

@@ -2,7 +2,8 @@
  * Rewrites STPointFromText(wkt, 4326) into TO_GEOGRAPHY(wkt). The function name must be
  * unqualified and the call must sit outside any qualifier or under geography::. TO_GEOGRAPHY
  * accepts any shape, so the output is marked with an issue unless the text is provably a point
- * within longitude and latitude bounds.
+ * within longitude and latitude bounds. A literal with non-ASCII digits or whitespace is never
+ * proven, so it is converted and marked as well.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -20,12 +21,27 @@
 {
     private const double MaxLongitude = 180;
     private const double MaxLatitude = 90;
+
     /// <summary>
-    /// Matches the literal's text including its single quotes: POINT, then two numbers with
-    /// optional sign and decimals. Exponents are not accepted.
+    /// ASCII whitespace only. \s would also match the no-break space and other Unicode
+    /// separators, which are not whitespace in WKT.
+    /// </summary>
+    private const string Space = @"[ \f\n\r\t\v]";
+
+    /// <summary>
+    /// A number with optional sign and decimals. [0-9] is spelled out because \d also matches
+    /// the digits of other scripts, which double cannot parse.
+    /// </summary>
+    private const string Coordinate = @"[+-]?(?:[0-9]+(?:\.[0-9]+)?|\.[0-9]+)";
+
+    /// <summary>
+    /// Matches the literal's text including its single quotes: POINT, then two coordinates in
+    /// parentheses. Exponents are not accepted.
     /// </summary>
     private static readonly Regex PointWkt = new(
-        @"^'\s*POINT\s*\(\s*(?<x>[+-]?(?:\d+(?:\.\d+)?|\.\d+))\s+(?<y>[+-]?(?:\d+(?:\.\d+)?|\.\d+))\s*\)\s*'$",
+        "^'" + Space + "*POINT" + Space + @"*\(" + Space + "*"
+            + "(?<x>" + Coordinate + ")" + Space + "+"
+            + "(?<y>" + Coordinate + ")" + Space + @"*\)" + Space + "*'$",
         RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     protected override object[] GetSelectionKeys()
@@ -48,7 +64,8 @@
 
         var converted = RememberConvertedConstructor(node, ctx, Call("TO_GEOGRAPHY", wkt));
 
-        // The issue is attached to the converted call, not to the original node.
+        // The issue is attached to the converted call, not to the original node. Text that cannot
+        // be read as a point ends up here too; it must not raise an exception.
         if (!IsProvablyPoint(wkt))
         {
             EwiProcessor.AddEwiDecoration(converted, ctx, Snow.Issues.IssueName.GeographyTextPointCodomain);
@@ -59,6 +76,8 @@
 
     /// <summary>
     /// NULL counts as provable. Any non-literal expression cannot be proven and gets the issue.
+    /// The same goes for a literal with non-ASCII digits or whitespace, or with a coordinate
+    /// that is out of range.
     /// </summary>
     private static bool IsProvablyPoint(SqlExpr wkt)
     {
@@ -76,7 +95,19 @@
         // Example: 'POINT(-122.35 47.65)' passes because |x| ≤ 180 and |y| ≤ 90, while 'POINT(200
         // 10)' fails on longitude and gets the issue.
         return match.Success
-            && Math.Abs(double.Parse(match.Groups["x"].Value, CultureInfo.InvariantCulture)) <= MaxLongitude
-            && Math.Abs(double.Parse(match.Groups["y"].Value, CultureInfo.InvariantCulture)) <= MaxLatitude;
+            && IsWithin(match.Groups["x"], MaxLongitude)
+            && IsWithin(match.Groups["y"], MaxLatitude);
     }
+
+    /// <summary>
+    /// Compares the magnitude of a matched coordinate with its inclusive limit. A value that
+    /// double cannot read proves nothing, so the result is false.
+    /// </summary>
+    private static bool IsWithin(Group coordinate, double limit)
+        => double.TryParse(
+                coordinate.Value,
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture,
+                out var value)
+            && Math.Abs(value) <= limit;
 }
